While dragging a piece over the board, an occupied cell lights up exactly like an empty one, and releasing there still asks the game to move the piece into it. The player cannot tell that the spot is taken.

Dragging over an occupied cell, extra slot included, should look clearly different, in a colour that can be set per cell, and releasing there should place nothing. A release on an enabled cell that places nothing should also leave no cell lit; today the highlight can stay on. Highlighting and placing on empty cells should stay as they are.

The highlight is the only promise this class makes to the player about where a piece will land, and at the moment that promise is too generous. OnPress only highlights a cell whose sprite is null, so a plain press is honest. OnDrag has no such test: any hit with a GameForgeElementHandler is highlighted as long as a game is running and no cell is busy, whether or not the cell already holds a sprite.

The release makes it worse. It checks sprite==null, but that sprite belongs to the cell that was pressed, because the release arrives there. The cell handed to GUIGameForgeHandler.MoveToElement is listHilightElements[0], and after a drag that can be a different cell. Nobody looks at the sprite of the cell that is actually about to receive the piece.

Take a press on an empty cell at 0, 0 followed by a drag to an occupied cell at 1, 0. Under the present code the list goes from the first cell to the second, the second gets hilightAlpha like any free cell, and on release the pressed cell's sprite is null, so MoveToElement is called with the occupied cell. MoveToElement may refuse that itself, which still has to be checked, but even then the player has been shown an invitation that means nothing.

There is a second gap in the same place. The release block acts only when every condition holds, and otherwise does nothing at all. If the gesture starts on an occupied cell and is dragged to an empty one, OnDrag lights the empty cell, the release fails the sprite==null test, and the cell stays lit and stays in the list until a later press or drag replaces it. Once a refused drop is a normal outcome, that leftover becomes much more common, so the release has to tidy up.

The simplest remedy would be to ignore occupied cells in OnDrag and clear the highlight over them. That prevents the bad drop, but over a taken cell the player would see the same thing as when the pointer leaves the board. A distinct tint says that the game has noticed the cell and is refusing it, which is more useful on a crowded board.

I considered tracking the refused cell in its own static field next to the two lists. It would need its own clearing everywhere the highlights are cleared, and GUIGameForgeHandler already empties listHilightElements and listProcessElements itself, so a third piece of shared state would be missed there. Keeping the occupied cell in listHilightElements is better: the Contains check in OnDrag still stops the highlight restarting on every drag event, and fading it out works the same way as for any other cell.

So the distinction goes into SetHighlight. With true it always adds the cell to the list, then looks at its own sprite. When that is null it sets the alpha exactly as now. Otherwise it takes blockedColor, replaces its alpha with hilightAlpha and starts a TweenColor of 0.2 seconds towards it. With a blockedColor of 0.85, 0.2, 0.2 and, say, a hilightAlpha of 0.5, the cell heads for 0.85, 0.2, 0.2, 0.5. Borrowing the alpha keeps the strength of both highlights governed by one setting.

I use a tween there and not a direct assignment because the colour has to change, not just the alpha, and because the cell may still be fading from a moment earlier. TweenColor.Begin on the same object probably takes over the running tween, as NGUI tweens normally do, so the fade and the tint should not fight. The way back needs nothing new: SetHighlight(false) already tweens to hilightColor, which restores the red, green and blue along with the alpha.

The colour is a public instance field, like IsEnableClick beside it, so it can be set on a cell in the inspector or from the code that builds the board. Cells that never mention it get the default red. Its own alpha is ignored, and the comment on the field has to say so, or someone will spend time adjusting a value that does nothing.

On release I take the target from the list first and then ask everything at once: the pressed cell is empty, the target is empty, the game is running and nothing is busy. If all of that holds, MoveToElement is called and the list is emptied without fading, as today, so a successful drop keeps its light while the move is under way. If any of it fails, the highlights fade and the list is emptied. In the example above, the target's sprite is not null, so no move is requested and the cell at 1, 0 returns to its resting colour.

That fallback also covers a release while another cell is busy or after the game has ended. Today such a release leaves the highlight where it is; afterwards it goes out. I think that is the right reading of a release that places nothing. A gesture that begins on an occupied cell still never places a piece, even if it ends on an empty one; making it do so would be a separate decision about the rules. The IsEnableClick check still returns before any of this, so a release on a disabled cell neither places nor clears anything.

Turning every highlight off and then emptying the list is currently written out in full four times across OnPress and OnDrag, and the release would make it five. SetHighlight(false) does not remove the cell from the list, so forgetting the second half is an easy mistake. I put the pair into one static ClearHighlights method and use it in all of these places. The order is unchanged: every entry is told to fade, and only then is the list cleared.

Released must keep firing on every release of an enabled cell, with the pressed cell as sender, because GUIGameForge3x3Handler subscribes to it and casts the sender to a cell. The new release logic sits entirely before that call and has no early return, so a refused drop still raises the event. The subscriber should therefore not take the event as proof that a piece was placed, though that was already so for a tap on an occupied cell.

A test should pin four gestures. Empty to empty calls MoveToElement once with the second cell. Empty to occupied tints the second cell with blockedColor at hilightAlpha, makes no call on release and leaves listHilightElements empty. Occupied to empty makes no call and also leaves the list empty. Empty to occupied and on to another empty cell places into the last one, with the middle cell faded back to hilightColor. Each should also see Released raised once. By eye, it is worth checking that the tint shows around a piece, since that probably depends on the depth and size of the highlight sprite.

@@ -1,7 +1,9 @@
 /*
- * Drives one cell of a board: pressing and dragging highlight a single empty cell, and releasing
- * hands the highlighted cell to GUIGameForgeHandler.MoveToElement. Two static lists are shared by
- * every cell. listHilightElements holds the highlighted cells, and listProcessElements holds the
+ * Drives one cell of a board: pressing highlights an empty cell, dragging highlights the cell under
+ * the pointer, and releasing hands the highlighted cell to GUIGameForgeHandler.MoveToElement if it
+ * is empty. An occupied cell is tinted with blockedColor instead, and releasing over it places
+ * nothing. Two static lists are shared by every cell. listHilightElements holds the highlighted
+ * cells, occupied ones included, and listProcessElements holds the
  * cells with a running tween; input only highlights while that second list is empty. Create and
  * Delete start NGUI scale tweens whose callWhenFinished handlers take the cell back off the busy
  * list. The other OnEnd handlers finish moves and merges by reporting back to GUIGameForgeHandler.
@@ -29,6 +31,12 @@
 	public bool IsEnableClick = true;
 
 	/// <summary>
+	/// Tint of the highlight while a drag is over this cell and it already holds a sprite. Its alpha
+	/// is ignored; GUIGameForgeHandler.hilightAlpha is used, as for the normal highlight.
+	/// </summary>
+	public Color blockedColor = new Color(0.85f, 0.2f, 0.2f);
+
+	/// <summary>
 	/// AddToProcess ignores duplicates, so a cell appears here once however many tweens it starts,
 	/// and the first RemoveFromProcess takes it off.
 	/// </summary>
@@ -41,6 +49,8 @@
 	/// <summary>
 	/// A press on an empty cell replaces any highlight with this cell. The release then moves to
 	/// listHilightElements[0], which after a drag may be a different cell than the one pressed.
+	/// Both the pressed cell and that target have to be empty. A release that cannot move, because
+	/// one of them is occupied, the board is busy or no game is running, turns the highlight off.
 	/// Released fires on every release, even outside a game, but not when IsEnableClick is false.
 	/// </summary>
 	void OnPress (bool pressed) {
@@ -49,18 +59,23 @@
 		}
 		if (pressed && (sprite==null) && GUIGameForgeHandler.instance.isGame && listProcessElements.Count == 0 )
 		{
-			listHilightElements.ForEach (delegate(GameForgeElementHandler e) {
-				e.SetHighlight(false);
-			});
-			listHilightElements.Clear();
+			ClearHighlights();
 			this.SetHighlight(true);
 			hilightSprite.alpha = GUIGameForgeHandler.instance.hilightAlpha;
 		}
 		
-		if (!pressed && (sprite==null) && GUIGameForgeHandler.instance.isGame && listProcessElements.Count == 0 && listHilightElements.Count > 0)
-		{
-			GUIGameForgeHandler.MoveToElement(listHilightElements[0]);
-			listHilightElements.Clear();
+		if (!pressed && listHilightElements.Count > 0)
+		{
+			GameForgeElementHandler target = listHilightElements[0];
+			if ((sprite==null) && (target.sprite==null) && GUIGameForgeHandler.instance.isGame && listProcessElements.Count == 0)
+			{
+				// The target stays lit while the piece moves into it, so only the list is emptied.
+				GUIGameForgeHandler.MoveToElement(target);
+				listHilightElements.Clear();
+			}
+			else {
+				ClearHighlights();
+			}
 		}
 		
 		if (Released != null && !pressed) {
@@ -70,18 +85,15 @@
 
 	/// <summary>
 	/// Each hit is handled in turn. A handler that is not yet highlighted becomes the only
-	/// highlight. A hit without a handler, or any hit while the board is busy or not in a game,
-	/// clears every highlight.
+	/// highlight; SetHighlight shows an occupied one as blocked. A hit without a handler, or any hit
+	/// while the board is busy or not in a game, clears every highlight.
 	/// </summary>
 	void OnDrag (Vector2 delta) {
 		Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit[] hits = Physics.RaycastAll( ray, 100000);
 		if (hits.Length == 0)
 		{
-			listHilightElements.ForEach (delegate(GameForgeElementHandler e) {
-				e.SetHighlight(false);
-			});
-			listHilightElements.Clear();
+			ClearHighlights();
 		}
 		for( int i = 0; i < hits.Length; i++ ) {
 			GameForgeElementHandler handler = hits[i].transform.GetComponent<GameForgeElementHandler>();
@@ -89,18 +101,12 @@
 			{
 				if (!listHilightElements.Contains(handler))
 				{
-					listHilightElements.ForEach (delegate(GameForgeElementHandler e) {
-						e.SetHighlight(false);
-					});
-					listHilightElements.Clear();
+					ClearHighlights();
 					handler.SetHighlight(true);
 				}
 			}
 			else {
-				listHilightElements.ForEach (delegate(GameForgeElementHandler e) {
-					e.SetHighlight(false);
-				});
-				listHilightElements.Clear();
+				ClearHighlights();
 			}
 		}
 	}
@@ -111,15 +117,36 @@
 	}
 
 	/// <summary>
-	/// SetHighlight(false) does not remove the cell from listHilightElements, so callers clear the
-	/// list right after turning each entry off.
+	/// Fades out every highlighted cell, blocked or not, and then empties listHilightElements.
+	/// </summary>
+	internal static void ClearHighlights()
+	{
+		listHilightElements.ForEach (delegate(GameForgeElementHandler e) {
+			e.SetHighlight(false);
+		});
+		listHilightElements.Clear();
+	}
+
+	/// <summary>
+	/// SetHighlight(true) adds the cell to listHilightElements whether it is empty or not. An empty
+	/// cell gets the normal highlight, an occupied one fades to blockedColor.
+	/// SetHighlight(false) does not remove the cell from listHilightElements; ClearHighlights turns
+	/// the entries off and empties the list together.
 	/// </summary>
 	internal void SetHighlight(bool _hilight)
 	{
 		if (_hilight)
 		{
 			listHilightElements.Add (this);
-			hilightSprite.alpha = GUIGameForgeHandler.instance.hilightAlpha;
+			if (sprite==null)
+			{
+				hilightSprite.alpha = GUIGameForgeHandler.instance.hilightAlpha;
+			}
+			else {
+				Color blocked = blockedColor;
+				blocked.a = GUIGameForgeHandler.instance.hilightAlpha;
+				TweenColor.Begin (hilightSprite.gameObject, 0.2f, blocked);
+			}
 		}
 		else {
 			TweenColor tweenColor = TweenColor.Begin (hilightSprite.gameObject, 0.2f, GUIGameForgeHandler.instance.hilightColor);
